The Bombarding and Protect run tests only check a partial payout and a lost protection run. Two outcomes are never tested: a Bombarding run that destroys nothing, and a protection run that keeps every point of health. The first should pay nothing. The second should pay every tier, including the later ones. The run helper also always picks the middle difficulty, so no run can be started at any other level. I want both extremes covered, and runs that can start at any of the three difficulties, so threshold mistakes at either end are caught.

The run tests work in three steps. They open the mode panel, pick a difficulty and press play through `StartRun`. They then set the run's outcome directly, either destroyed bases for Bombarding or remaining health for Protect. Finally they build and activate the result screen, which pays the reward tiers and raises the league.

The Bombarding test destroys two bases of the third kind and one of the first, for 7 points. That passes the thresholds 2, 4 and 6. It checks that the first three rewards are paid, that the fourth is not, that `tick[2]` is active while `tick[3]` is not, and that the league gains 14. The Protect test leaves 60 of 200 HP, which is 30 percent and reaches two tiers. It also loses a second run with 0 HP.

That leaves both ends of the scale untested. For Bombarding, nothing shows that a run with zero points pays nothing. An off-by-one such as treating the first threshold as reached at zero, or ticking slot 0 unconditionally, would pass every current assertion. For Protect, nothing shows that the top tiers pay at all. The only sign that a later tier exists is the partial run's assertion that no golden aircraft module is paid. If the top tiers' rewards were never handed out, or the percentage were capped wrongly, the suite would stay green.

`StartRun` hardcodes `ChooseDifficulty(screen, 1)`. So every run-based test runs at the middle difficulty, and the helper cannot express anything else. The Protect fail run repeats the helper's steps inline, but it still picks difficulty 1. I want the helper itself to take the difficulty. It will be an optional parameter defaulting to 1, so both existing call sites keep their exact behaviour and the new Bombarding case can use index 0. I prefer this to a second helper or to copying the panel/choose/play sequence into the new test, because it keeps a single place that starts a run. The comment above the helper currently says "the middle difficulty picked", so it has to change to say the middle one is only the default.

The empty Bombarding run starts at difficulty 0. This shows that even the first toggle's lowest threshold is not met by zero destroyed bases. The difficulty choice does not cost anything here, because it is the day's first play and a free turn is spent.

Before activating the result screen, the test reads the level's reward list and the current booster, aircraft-module and wingman-module counts. It does this the same way as the existing Bombarding test, since activating the screen is what pays. Afterwards it asserts several things. Money stays 0. Each of those counts is unchanged. Gems stay 0. All six ticks are inactive. The total text reads "Building Destroyed: 0", and the Bombarding league score is 0.

The expected values follow from the existing expectations. There, 7 points give "Building Destroyed: 7" and a league gain of 14, so zero points should give "Building Destroyed: 0" and a gain of nothing. Under the present code, nothing checks these. Under the new case, a stray payout of `reward[0].amount` would make the money assertion fail.

The full-health protection run uses the default middle difficulty. That matches the partial run, where the maximum is probably the same 200 HP. It sets the remaining health to 200, which is 100 percent and past every threshold including the last. It checks that money equals `reward[0].amount`, that the booster count rises by `reward[1].amount`, and that the golden aircraft module count becomes positive. It also checks that the title is "key_mission_complete", that the health text is "Supply Aircraft Health: 100%", and that the Protect league gains the 200 HP left.

I assert only that the golden module count is positive rather than an exact amount. The existing test places that module in a later tier but not at a known reward index. A positive count is what separates "every tier paid" from the 30 percent case, where the count stays 0. For comparison: at 60 HP the present test expects "Supply Aircraft Health: 30%" and a league score of 60. At 200 HP the new case expects 100% and 200.

I leave `EndScreen` as it is. It already fills every text, image and `Transform[]` field by reflection and pays on activation, which is all the new cases need.

Both new tests call `Boot()` first, like the others, so each starts from a zero balance and fresh daily turns. The header comment above the class describes the result screen paying the reached tiers. I extend it to say that an empty run reaches none and a flawless one reaches them all, so it still describes what the file covers.

@@ -3,8 +3,9 @@
  * checks free daily turns, then the gem price once they run out, and how the chosen difficulty
  * sets rewards, price and the campaign level used. Runs are ended by setting destroyed bases or
  * remaining health directly, and the result screen, built by reflection and activated, pays the
- * reached reward tiers and raises the league score. Helpers build each screen in its inactive
- * state, fill it, then activate and step it, so its start-up code sees complete wiring.
+ * reached reward tiers and raises the league score, from none for an empty run to all of them for
+ * a flawless one. Helpers build each screen in its inactive state, fill it, then activate and step
+ * it, so its start-up code sees complete wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,33 @@
         Assert.Equal("Building Destroyed: 7", end.txtTotalDestroy.text);
         // The run's 7 points add 14 to the Bombarding league.
         Assert.Equal(14, FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Bombarding).score);
+    }
+
+    [Fact]
+    public void ABombardingRunThatDestroysNothingPaysNoTier()
+    {
+        Boot();
+        // The first difficulty toggle, so even its lowest threshold has to be reached.
+        StartRun(UIModeGame.GameModeKind.Bombarding, "Bombarding", 0);
+
+        var reward = BombardingLevelManager.Instance.GetBombardingLevelInfo().reward;
+        var boost = BoostHandler.Instance.GetBoost((BoosterKind)reward[1].kindOfModule);
+        var aircraft = AircraftHandler.Instance.GetAircraftInfo((AircraftKind)reward[2].kindOfModule);
+        var wingman = WingmanHandler.Instance.GetWingmanInfo((WingmanKind)reward[3].kindOfModule);
+        int boosts = boost.numberOfBoost, aircraftModules = aircraft.moduleNumber, wingmanModules = wingman.moduleNumber;
+        // No base is destroyed before the result screen settles the run.
+        var end = EndScreen<EndBombarding>(BombardingSlots);
+
+        // Zero points reach no tier: nothing is paid and every tick stays hidden.
+        Assert.Equal(0, GameUnitWrapper.Instance.Money);
+        Assert.Equal(boosts, boost.numberOfBoost);
+        Assert.Equal(aircraftModules, aircraft.moduleNumber);
+        Assert.Equal(wingmanModules, wingman.moduleNumber);
+        Assert.Equal(0, GameUnitWrapper.Instance.Gem);
+        for (int i = 0; i < 6; i++) Assert.False(end.tick[i].gameObject.activeSelf);
+        Assert.Equal("Building Destroyed: 0", end.txtTotalDestroy.text);
+        // No points, so the Bombarding league gains nothing.
+        Assert.Equal(0, FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Bombarding).score);
     }
 
     [Fact]
@@ -176,6 +204,28 @@
         Assert.Equal("key_mission_fail", end.txtTitle.text);
         // A lost run leaves money unchanged and the league score still at 60.
         Assert.Equal(60, FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Protect).score);
+    }
+
+    [Fact]
+    public void AProtectionRunAtFullHealthPaysEveryTier()
+    {
+        Boot();
+        StartRun(UIModeGame.GameModeKind.Protect, "Protect");
+
+        // All 200 HP left at victory: 100 percent, past every tier up to the last.
+        ProtectionLevelManager.Instance.SetRemainHp(200);
+        var reward = ProtectionLevelManager.Instance.GetProtectionLevelInfo().reward;
+        var boost = BoostHandler.Instance.GetBoost((BoosterKind)reward[1].kindOfModule);
+        int boosts = boost.numberOfBoost;
+        var end = EndScreen<EndProtect>(ProtectSlots);
+        Assert.Equal(reward[0].amount, GameUnitWrapper.Instance.Money);
+        Assert.Equal(boosts + reward[1].amount, boost.numberOfBoost);
+        // The later tiers pay too, among them the golden aircraft module a partial run misses.
+        Assert.True(GameUnitWrapper.Instance.ModuleGoldenAircraft > 0);
+        Assert.Equal("Supply Aircraft Health: 100%", end.txtTotalDestroy.text);
+        Assert.Equal("key_mission_complete", end.txtTitle.text);
+        // The league gains the full 200 HP left.
+        Assert.Equal(200, FakeLeaderboardHandler.Instance.GetUserLeaderboardScore(LeaderboardKind.Protect).score);
     }
 
     // The menu's mode panel and the loading screen, wired as the Menu scene wires them.
@@ -233,12 +283,13 @@
         return screen;
     }
 
-    // The mode panel opened on the mode, the middle difficulty picked and played: the run starts.
-    private static UIModeGame StartRun(UIModeGame.GameModeKind mode, string scene)
+    // The mode panel opened on the mode, a difficulty picked (the middle one unless given) and
+    // played: the run starts.
+    private static UIModeGame StartRun(UIModeGame.GameModeKind mode, string scene, int difficulty = 1)
     {
         var screen = ModeScreen();
         screen.SetupUIGameMode(mode);
-        ChooseDifficulty(screen, 1);
+        ChooseDifficulty(screen, difficulty);
         Assert.True(Play(screen, scene));
         return screen;
     }
